The batch test tool window lets the user choose the first and the last stored result to retest, but our tests always run it over the whole history. A batch that ignored either limit, or was off by one at an end, would still pass. Please cover runs over part of the history. The tests should show that exactly the chosen results are retested, both ends included, and that the rest stay as they were. They should also show that a result outside the range cannot trigger a stop reason. The whole-history tests must keep checking what they check today.

The batch window has two number fields, fromNumericUpDown and toNumericUpDown, and the only helper that fills them in, RunBatchTest, always writes 1 into the first and the count of stored results into the second. With the good, bad, good history that StoreGoodBadGood builds, that is always 1 and 3. The fields are set, but never to anything that would leave a result out.

That makes the limits almost untested. If the batch control ignored the from field and always began at the first result, a run from 1 to 3 would look the same. If it ignored the to field and went on to the end, it would also look the same. An error of one at the upper end would show only because the whole history happens to end there, and nothing would show that the lower limit has any effect at all.

I want a helper that takes the first and last number and tells the test which results were really retested. The progress bar, which the stop reason test reads, is the obvious candidate, but I don't want to rest on it here. For a run from 3 to 3 its value could reasonably be 1, counted within the range, or 3, counted as a position, and the present assertions settle only the case that starts at 1. Pinning one reading would test a display choice and not the range.

The time of each result is a better witness. Each stored result has a DateTime, and a retest probably renews it while an untouched result keeps its own. So RunBatchRange copies all the times before the click, waits for the batch to end, and returns the numbers, counted from 1 as in the window, of the results whose time is later than before. A test can then state its expectation as a plain list, and a failure names the wrong results directly instead of giving a bare false.

RunBatchTest stays as it is for its callers: same name, same parameter, no return value. It hands 1 and the count to the new helper, so there is one place that knows the controls. For a three-result history the fields still end at 1 and 3, the start button is still clicked once, and the pump still waits until BatchTestRunning is false.

The order in which the fields are filled needs some care. A NumericUpDown throws when its value is set outside its minimum and maximum, and the two fields probably restrict each other so that from cannot pass to. After a run from 3 to 3, writing 2 into the to field first could then fail, and so could writing a high from while to is still low. Setting from to 1, then to to the last number, then from to the first number is valid whichever way they are coupled. When the first number is 1, the last step just repeats the value already there.

The new test uses three ranges on the good, bad, good history. From 1 to 2 must give 1 and 2, which shows the upper limit is included and respected. From 3 to 3 must give only 3, which shows the lower limit. From 2 to 2 must give only 2, which uses both limits at once. Against a control that ignored from, the second call would give 1, 2 and 3 and fail; through the present helper no such call can even be written.

I choose that order on purpose. No result is retested in two runs that follow each other directly, so each comparison has at least one other run between the two times. The clock behind DateTime can be coarse, and two quick retests of the same result might otherwise carry the same time and look as if nothing happened. After the three runs the test also checks that there are still three results with the good, bad, good pattern, so a partial batch neither drops results nor mixes up their images.

The stop reasons deserve the same question, because they are where a wrong start would do the most harm. With failureCheckBox checked, the whole run ends at 2, the bad result. A run from 3 to 3 with the box still checked must retest result 3. If the control began at 1 regardless, it would stop at the bad result and the helper would return 1 and 2. The target type stop gets the same treatment while the second result still has a target type that differs from its type, just before the test sets it to 1.

Both of these additions come after a run that stopped at 2, so result 3 was not touched by the run just before. Neither changes a target type or a checkbox, so the runs after them begin with the same settings, and every existing progress assertion stays in place. What I still have to check by running the tests is that the batch control renews the time of each result it retests and of no other, since the returned list depends on that.

@@ -5,7 +5,8 @@
  * ToolSession.Field. Program properties are reread from the sensor with ReadBack before they are
  * compared, so the tests check what reached the sensor. StoreGoodBadGood builds a three-result
  * history with a known good, bad, good pattern, and RunBatchTest retests that history through the
- * batch window, which the batch and results tests build on.
+ * batch window, which the batch and results tests build on. RunBatchRange retests only a part of
+ * the history and tells which results were renewed.
  */
 using System;
 using System.ComponentModel;
@@ -89,14 +90,33 @@
         /// </summary>
         private static void RunBatchTest(ToolSession session)
         {
+            // From 1 to Count covers every stored result.
+            RunBatchRange(session, 1, session.ResultsForm.resultControl.Results.Count);
+        }
+
+        /// <summary>
+        /// Runs the batch test from one stored result to another, both counted from 1, waits for
+        /// its end and gives the numbers of the results that were renewed.
+        /// </summary>
+        private static int[] RunBatchRange(ToolSession session, int first, int last)
+        {
             BatchTestControl batch = session.BatchTestForm.batchTestControl;
+            ResultControl results = session.ResultsForm.resultControl;
+            DateTime[] before = results.Results.Select(r => r.DateTime).ToArray();
             ToolSession.Activate(session.BatchTestForm);
-            // From 1 to Count covers every stored result; the pump waits until the session
-            // controller reports the batch has ended.
-            ToolSession.Field<AdvancedNumericUpDown>(batch, "fromNumericUpDown").Value = 1;
-            ToolSession.Field<AdvancedNumericUpDown>(batch, "toNumericUpDown").Value = session.ResultsForm.resultControl.Results.Count;
+            // The range is opened from 1 before its end is set and its start moved up, so the
+            // start never passes the end on the way, whatever range was set before.
+            AdvancedNumericUpDown from = ToolSession.Field<AdvancedNumericUpDown>(batch, "fromNumericUpDown");
+            from.Value = 1;
+            ToolSession.Field<AdvancedNumericUpDown>(batch, "toNumericUpDown").Value = last;
+            from.Value = first;
             ToolSession.Field<Button>(batch, "startButton").PerformClick();
+            // The pump waits until the session controller reports the batch has ended.
             ToolSession.Pump(() => !session.SessionController.BatchTestRunning);
+            // A retested result has a later time than before; the others keep theirs.
+            return Enumerable.Range(1, before.Length)
+                .Where(number => results.Results[number - 1].DateTime > before[number - 1])
+                .ToArray();
         }
 
         [Fact]
@@ -516,6 +536,26 @@
         }
 
         [Fact]
+        public void TheBatchTestRetestsOnlyTheResultsOfTheChosenRange()
+        {
+            using (ToolSession session = new ToolSession())
+            {
+                ResultControl results = session.ResultsForm.resultControl;
+                StoreGoodBadGood(session);
+
+                // Both ends belong to the range. No result is retested by two runs in a row, so
+                // the times compared lie well apart.
+                Assert.Equal(new[] { 1, 2 }, RunBatchRange(session, 1, 2));
+                Assert.Equal(new[] { 3 }, RunBatchRange(session, 3, 3));
+                Assert.Equal(new[] { 2 }, RunBatchRange(session, 2, 2));
+
+                // The history keeps its length and its good, bad, good pattern.
+                Assert.Equal(3, results.Results.Count);
+                Assert.Equal(new[] { true, false, true }, results.Results.Select(r => r.IsResultGood));
+            }
+        }
+
+        [Fact]
         public void TheBatchTestStopsAtTheFirstResultThatMeetsAStopReason()
         {
             using (ToolSession session = new ToolSession())
@@ -537,6 +577,8 @@
                 // A failure stop ends at the second result, the bad one, so progress shows 2.
                 RunBatchTest(session);
                 Assert.Equal(2, progress.Value);
+                // The bad result lies before this range, so it cannot stop the batch.
+                Assert.Equal(new[] { 3 }, RunBatchRange(session, 3, 3));
                 ToolSession.Field<CheckBox>(batch, "failureCheckBox").Checked = false;
 
                 ToolSession.Field<CheckBox>(batch, "typeCheckBox").Checked = true;
@@ -553,6 +595,8 @@
                 ToolSession.Field<CheckBox>(batch, "targetTypeFailureCheckBox").Checked = true;
                 RunBatchTest(session);
                 Assert.Equal(2, progress.Value);
+                // Nor does the missed target type of result 2 stop a range that begins after it.
+                Assert.Equal(new[] { 3 }, RunBatchRange(session, 3, 3));
                 results.Results[1].TargetType = 1;
                 RunBatchTest(session);
                 Assert.Equal(3, progress.Value);
